The gateway header serializer accepts any number in the server-to-client status field: on read it casts the integer straight to the status enum, and on write it sends whatever value the header holds. A corrupted or unexpected status such as 5 therefore reaches callers as a plausible-looking header. Callers need a way to ask for strict handling, where a status that the enum does not name fails loudly in both directions. Existing code that builds the serializer without arguments must keep today's lenient behaviour, and the wire format must not change.

Today the `Read` for `ServerClientMessageHeader` handles field 3 with `(GatewayStatus)state.ReadInt32()`. The comment above it says this openly: an unnamed number arrives as it is rather than failing. The `Write` side is symmetric. It writes `(int)value.status` after a varint header for field 3 and never asks whether the value means anything. The comment there lists the named values: GW_OK 0, GW_WAIT_AND_RETRY 1 and GW_REDIRECT 2. Any other integer passes through silently, and a caller that switches on the status only finds out in whatever default branch it happens to have.

The serializer is built with a bare `new DalneTecSerializer()` in the network configuration, in the gateway stub and in the codec tests. So the leniency cannot simply be removed. Some deployment may depend on forward compatibility with newer status numbers, and the existing construction has to behave exactly as it does now. The natural fit is a constructor option. The parameterless constructor chains to a new `DalneTecSerializer(bool rejectUnknownStatus)` with `false`, and a read-only `RejectUnknownStatus` property reports the choice. Because the class derives from `TypeModel`, the explicit constructors still implicitly call its parameterless base constructor, just as the implicit default constructor does today.

The check itself lives in one private helper, `CheckStatus`. It returns the status unchanged unless strict mode is on and `Enum.IsDefined(typeof(GatewayStatus), status)` is false. In that case it throws protobuf-net's `ProtoException` with the message "Unknown GatewayStatus value " followed by the integer. I use `ProtoException` rather than a general exception because it is what the reader already throws on malformed input. Callers that catch decoding failures will therefore catch this one too. `Enum.IsDefined` needs `System`, so the file gains that using directive.

I considered putting the check only on the read path, since that is where untrusted bytes come in. A strict sender is useful too, though. The gateway stub writes these headers, and a bug that puts a bogus status into a header should fail where it happens, not on some client. Sharing one helper keeps the two directions from drifting apart.

On the write side I check the status at the very top of the method, before field 1 is written, rather than next to the field 3 header. Throwing there means a rejected header leaves nothing at all in the writer's output. Checking just before the field 3 header would leave the token id and timestamp already emitted. The value that gets written is the checked local `status`. It equals `value.status`, so the bytes for valid headers are identical to today's.

On the read side, strictness cannot avoid partial updates. Fields arrive in stream order, so when field 3 is rejected a passed-in header may already hold the new `tokenid` and `timestamp`. That matches how any other mid-message failure in the reader behaves, and I leave it alone. I update the comment above case 3 so that it no longer claims that unnamed numbers always arrive unchanged. `GatewayStatus` is probably a plain enum and not a flags enum. If it were flags, `Enum.IsDefined` would reject combinations, and that still has to be checked against its declaration. The `ClientServerMessageHeader` path carries no enum and stays untouched.

Take a header whose status bytes decode to 5. Under the present lines, and under the new lines with the parameterless constructor, `value.status` becomes `(GatewayStatus)5` and the read returns normally. With `new DalneTecSerializer(true)`, the same bytes throw `ProtoException` with "Unknown GatewayStatus value 5". A header with status GW_REDIRECT, which is 2, reads and writes identically in both modes, with a varint 2 under field 3.

Tests should pin down five things. The default serializer still round-trips status 5. A strict serializer throws on reading 5 and on writing a header whose status is 5. On write the output stays empty. Strict mode round-trips 0, 1 and 2 to the same bytes as the lenient mode. A last assertion that `RejectUnknownStatus` reflects the constructor argument rounds it off.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ProtoBuf.Serializers;
@@ -12,6 +13,41 @@
         ISerializer<ClientServerMessageHeader>,
         ISerializer<ServerClientMessageHeader>
     {
+        private readonly bool rejectUnknownStatus;
+
+        /// <summary>
+        /// Creates a serializer that passes any status number through unchanged.
+        /// </summary>
+        public DalneTecSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that, when <paramref name="rejectUnknownStatus"/> is true, refuses
+        /// to write or read a status that GatewayStatus does not name.
+        /// </summary>
+        public DalneTecSerializer(bool rejectUnknownStatus)
+        {
+            this.rejectUnknownStatus = rejectUnknownStatus;
+        }
+
+        /// <summary>
+        /// Whether status numbers outside GatewayStatus are rejected.
+        /// </summary>
+        public bool RejectUnknownStatus
+        {
+            get { return rejectUnknownStatus; }
+        }
+
+        private GatewayStatus CheckStatus(GatewayStatus status)
+        {
+            if (rejectUnknownStatus && !Enum.IsDefined(typeof(GatewayStatus), status))
+            {
+                throw new ProtoException("Unknown GatewayStatus value " + (int)status);
+            }
+            return status;
+        }
+
         /// <summary>
         /// Both header types are declared as length-delimited messages.
         /// </summary>
@@ -51,12 +87,14 @@
 
         public void Write(ref ProtoWriter.State state, ServerClientMessageHeader value)
         {
+            // Checked before anything is written, so a rejected header leaves no partial output.
+            GatewayStatus status = CheckStatus(value.status);
             state.WriteString(1, value.tokenid);
             state.WriteFieldHeader(2, WireType.Varint);
             state.WriteInt64(value.timestamp);
             state.WriteFieldHeader(3, WireType.Varint);
             // The status travels as its int value: GW_OK 0, GW_WAIT_AND_RETRY 1, GW_REDIRECT 2.
-            state.WriteInt32((int)value.status);
+            state.WriteInt32((int)status);
             state.WriteString(4, value.redirectHost);
             state.WriteFieldHeader(5, WireType.Varint);
             state.WriteInt32(value.redirectPort);
@@ -74,9 +112,9 @@
                 {
                     case 1: value.tokenid = state.ReadString(); break;
                     case 2: value.timestamp = state.ReadInt64(); break;
-                    // Any int is cast to GatewayStatus, so an unnamed number arrives as it is
-                    // rather than failing.
-                    case 3: value.status = (GatewayStatus)state.ReadInt32(); break;
+                    // Any int is cast to GatewayStatus; unless unknown statuses are rejected, an
+                    // unnamed number arrives as it is rather than failing.
+                    case 3: value.status = CheckStatus((GatewayStatus)state.ReadInt32()); break;
                     case 4: value.redirectHost = state.ReadString(); break;
                     case 5: value.redirectPort = state.ReadInt32(); break;
                     case 6: value.compressed = state.ReadBoolean(); break;
